In the "localDel" handler, the code that looks for a matching local folder and deletes it sits at the bottom of a deep stack of conditions and loops. Deciding whether a folder belongs to the requested id is tangled up with deleting it, and the selected catalog is looked up twice with inconsistent null handling. This code deletes folders recursively, so it should be easy to read and check. Please simplify it so that the matching rule and the deletion can each be read separately. Which folders are deleted, in what order, and how failures surface must stay the same.

The present code checks that the server does not know the file, then that the selected catalog has an ID, then that the catalog folder exists. Only then does it walk every direct subfolder, and inside each one every file, comparing metadata with the requested id. The call to `Directory.Delete(directory, true)` therefore sits under four `if` statements and two `foreach` loops. For a recursive delete, that is the line a reader most needs to understand, and it is the hardest one to reach.

The nesting has a specific cause. The inner loop answers a yes or no question, namely whether this folder holds a file with the requested id, but it has no way to return an answer. It performs the deletion itself and then uses `break` to stop looking at files. A reader has to work out that the `break` leaves only the loop over `files` and that the loop over `directorys` carries on. That detail decides how many folders can disappear, so it should be visible from the structure.

I want the question in its own method, `FolderHoldsFile`, which returns `true` at the first matching file and `false` when none matches. A second method, `DeleteFileFolders`, goes through the subfolders and deletes those for which the answer is yes. The handler then only decides whether a scan is allowed and where it starts. I keep the `Directory.Exists(catPath)` check in the handler, because it belongs with the other preconditions, and the scan can then assume that its folder exists.

An alternative is to turn the outer conditions into early returns as well. That would flatten the handler further, but it would also re-indent the mapping and path code, which is already readable. Another is a single LINQ expression over directories and files. I decide against that because the loop body makes two `GetCustomProperty` calls per file, and the first one discards its result. Whether the call with "IsNew" has a side effect still has to be checked, so I keep it in the same place before the metadata read, and a plain loop shows that order more clearly than a lambda.

The catalog lookup is the second awkward spot. The condition reads `TemporaryData.Instance.SelectedMap.ProjectFileCatalog.ID` without a null check on the catalog, and a few lines later the same chain is read again with `?.` before `Template_File`. The second form suggests that the catalog may be null at that point, although a null catalog would already have thrown in the condition. Holding it in a local `catalog` removes the repeated chain and the misleading operator. The `?? ""` has to stay, because the template itself may be blank, as the comment above it says. Reading the catalog once also means that the ID check and the template always refer to the same object.

Take a catalog folder with three subfolders, where `a` holds a file whose metadata ID is "A1" as its second file, `b` also holds a file with ID "A1", and `c` holds only "B2". For the id "A1", the present loops skip the first file in `a`, match the second, delete `a`, break, go on to delete `b`, and leave `c` alone. With the new methods, `FolderHoldsFile` returns `true` for `a` and for `b` and `false` for `c`, so the same two folders are deleted in the same order. For a catalog whose `Template_File` is null, `templateFile` is an empty string both before and after.

Failure behaviour needs the same care. I do not want to collect all matches first and delete them afterwards, because an exception while reading a later folder would then leave earlier matches undeleted, whereas today they are already gone. Deleting inside the loop over subfolders keeps that timing. `Directory.GetDirectories` and `Directory.GetFiles` both return arrays, so deleting a folder does not disturb the enumeration. An exception from a metadata read or from a delete still leaves the scan at the same point, since neither method catches anything.

Nothing has to change for callers. The application registers this module under "localDel" by constructing it with a `UIRequestHandler`, and neither the constructor nor the result is affected. Both new methods are private and static, because they need only their arguments and the static metadata manager. The comment about direct subfolders moves along with the scan, and I extend it to say that scanning continues after a match.

A test should use a temporary catalog folder and pin down four things: a match on a file other than the first deletes the whole folder, two folders with the same ID are both deleted, a folder with a different ID survives, and a file without metadata is skipped rather than treated as a match. Setting up metadata probably goes through the same manager that reads it.

@@ -40,7 +40,8 @@
                 if (serverFile == null || string.IsNullOrEmpty(serverFile.Result.ID))
                 {
 
-                    if (!string.IsNullOrEmpty(TemporaryData.Instance.SelectedMap.ProjectFileCatalog.ID))
+                    var catalog = TemporaryData.Instance.SelectedMap.ProjectFileCatalog;
+                    if (!string.IsNullOrEmpty(catalog.ID))
                     {
                         var hostMapping = WorkFileMappingMonitorManager.Instance.GetMappingByHost(SELBETROEnviroment.MainConfig.RFServerUri);
                         if (hostMapping == null)
@@ -49,34 +50,45 @@
                         }
                         // The catalog ID was already checked above, so Template_File is the part
                         // that may be blank here.
-                        string templateFile = TemporaryData.Instance.SelectedMap.ProjectFileCatalog?.Template_File ?? "";
+                        string templateFile = catalog.Template_File ?? "";
                         string catPath = Path.GetFullPath(Path.Combine(RenderLocalPath(hostMapping, templateFile)));
                         if (Directory.Exists(catPath))
                         {
-                            var directorys = Directory.GetDirectories(catPath);
-                            // Each direct subfolder of the catalog folder is one file folder, and
-                            // a match deletes it recursively, metadata included.
-                            foreach (var directory in directorys)
-                            {
-                                var files = Directory.GetFiles(directory);
-                                foreach (var file in files)
-                                {
-                                    FileInfo fileInfo = new FileInfo(file);
-                                    WorkFileMetadataManager.GetCustomProperty(fileInfo, "IsNew");
-                                    var item = WorkFileMetadataManager.GetCustomProperty(fileInfo);
-                                    if (item != null && item.ID == id)
-                                    {
-                                        Directory.Delete(directory, true);
-                                        break;
-                                    }
-                                }
-
-                            }
+                            DeleteFileFolders(catPath, id);
                         }
                     }
                 }
             });
             return AjaxResult.Success();
         }
+
+        // Each direct subfolder of the catalog folder is one file folder, and a match deletes it
+        // recursively, metadata included. The scan goes on after a match, so every folder that
+        // holds the id is deleted.
+        private static void DeleteFileFolders(string catPath, string id)
+        {
+            foreach (var directory in Directory.GetDirectories(catPath))
+            {
+                if (FolderHoldsFile(directory, id))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
+        private static bool FolderHoldsFile(string directory, string id)
+        {
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                WorkFileMetadataManager.GetCustomProperty(fileInfo, "IsNew");
+                var item = WorkFileMetadataManager.GetCustomProperty(fileInfo);
+                if (item != null && item.ID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
